The currency pickup's motion code repeats itself in several places and is harder to follow than it needs to be. The homing wait is scheduled in two near-identical branches that differ only in their tick count. Horizontal and vertical damping repeat the same interpolation. The launch direction is normalised twice, and the homing step goes through an angle and back. Tuning values such as the homing start speed, the delays and the spread angles are bare literals, some of them repeated. The pickup should behave exactly as it does now, but read as one clear path per phase.

The class moves a pickup through three phases. In init2 it is launched. In update it is slowed down, and once slow it waits. In gotoChar it homes in on the character. Each phase does what it should, but each one spells the same idea out more than once, and the numbers that shape the motion are scattered as literals.

The clearest duplication is in update. When the squared speed drops below 10 and returning is still false, the code branches on pts >= 0. Both branches call pup.WaitToDo with a lambda that calls pup.SetUpdate(gotoChar, "mainUpdate", UpdatePhase.Main, 0). Both pass null and UpdatePhase.FixedUpdate, 0 as the remaining arguments. The only difference is the tick count, 10 against 25. So a tweak to how homing starts would have to be made twice, and a mismatch between the branches would be easy to miss. I want the branch to choose only the delay, then make a single WaitToDo call with that delay. The two counts become named constants next to the other tuning fields, and the comment describing them moves with them. The call keeps its argument order, and the lambda stays the same.

Just above that, the damping repeats Mathf.Lerp(v, v * resistance, time.timeScale) for vX and for vY. Algebraically, Lerp(v, v*r, t) equals v * (1 + (r - 1) * t), which is v * Lerp(1, r, t). Mathf.Lerp clamps t to [0, 1] in both forms. So I can compute one damping factor from resistance and the timescale and multiply both components by it. For vX = 40 at timeScale 1 the present code gives Lerp(40, 32, 1) = 32, and the factor is 0.8, which also gives 32. At timeScale 0.5 the present code gives Lerp(40, 32, 0.5) = 36, the factor is 0.9, and that also gives 36. At timeScale 0 the factor is 1 and the speed is untouched, as the existing comment says. The two forms can differ in the last bit of a float, but that does not change when the below-10 threshold is crossed in any meaningful way.

In init2, the far-away branch rotates diff.normalized by a random angle. It then normalises the result again, once for vX and once for vY, and negates each component. I would compute the "away" direction once: negate the rotated vector and normalise it a single time. Then I scale it by pw. The re-normalisation stays, because rotating a unit vector in floats may drift slightly off unit length. The present code normalises after rotating, so I keep doing that rather than relying on the rotation being exact.

The spread angles in that same line are written as UnityEngine.Random.Range(-150, 150) versus UnityEngine.Random.Range(-50, 50), picked by a ternary on spreadWide. I would pick the half-width first and call Random.Range(-spread, spread) once with int arguments. That keeps the integer overload, so the range stays -50 to 49 or -150 to 149, exactly as now. The number of random draws stays the same too: the vt draws, the pw draw, then one spread draw only on the far branch. So the random sequence the pickup consumes is unchanged. The comment above the branch names 50 and 150 degrees. I rewrite it in terms of the two named spread constants so it cannot drift from them.

The homing start speed 0.38 appears twice, once as the field initialiser for vT and once as the reset in init2. If someone tunes one and not the other, the field initialiser's value would have no effect, since init2 resets vT on every launch, including the first. A single constant used in both places removes that trap.

gotoChar is the larger simplification. It subtracts positions into dolar and adjacente, takes the square root for dis, takes Atan2 of the difference, and then moves by Cos(angle) * vT and Sin(angle) * vT. Going through an angle only to get back a unit direction is a roundabout way of stepping toward a point. Unity already offers that step as Vector2.MoveTowards. It moves from one point toward another by at most a given distance, and it returns the target itself when the remaining distance is within that step.

I still compute dis, now with Vector2.Distance. The cap vT = Mathf.Min(dis, vT) also stays, because vT is state carried between frames: after the cap, the next frame multiplies the capped value by 0.995 and adds 2.5. Dropping the cap and letting MoveTowards do the clamping would change how fast the pickup accelerates on later frames. MoveTowards replaces only the trigonometry. The z of transform.position is kept because I write back only tP.x and tP.y, as the present code does. The comment about the cap stopping the step from carrying the pickup past the character stays true.

Take a pickup at (0, 0) and the character at (100, 0) on the first homing frame. vT goes from 0.38 to 0.38 * 0.995 + 2.5, about 2.878, and stays below dis = 100. The present code gets angle 0, so the pickup moves to (2.878, 0). The new code moves 2.878 along the unit direction (1, 0) and lands on the same point. Now take the degenerate case where the two positions coincide. The present code gets Atan2(0, 0) = 0 and a capped vT of 0, so there is no motion. MoveTowards returns the target, which is the same point. A hand-rolled division by dis would have produced NaN there, which is one more reason to lean on MoveTowards rather than normalise manually. In either case dis < 50 calls finish right away.

I am leaving rotateVector alone. Swapping its 0.01745329f for Mathf.Deg2Rad would be a real, if tiny, numeric change, and it is not duplication. finish is already a single clear step.

Nothing a caller touches changes. pts, spreadWide, init2 and update keep their names and meanings. MainChar sets pts, calls init2 and sets spreadWide, and all of that compiles and behaves as before. The "mainUpdate" update name passed to SetUpdate and the "rotate" tween name stay as they are. onCurrencyAtChar still receives pts.

A test of this should pin down a few things. First, for pts of 0 and of -1, homing begins after 10 and 25 fixed ticks respectively, and only once per launch thanks to returning. Second, damping at timeScale 1 and 0.5 gives the 32 and 36 figures above. Third, a homing step never passes the character and lands on it when vT reaches dis. Fourth, vT is back at the starting speed both on a fresh instance and after a pooled pickup is relaunched through init2.

@@ -13,7 +13,16 @@
 {
     public float pts;
     float resistance = 0.8f;
-    private float vT = 0.38f;
+    // Starting speed of the homing phase; also restored on every launch.
+    private const float HomingStartSpeed = 0.38f;
+    // Fixed-update ticks to wait after slowing down before homing: positive or zero amounts use
+    // HomingDelay, negative ones NegativeHomingDelay.
+    private const int HomingDelay = 10;
+    private const int NegativeHomingDelay = 25;
+    // Half-width in degrees of the launch spread away from the character.
+    private const int Spread = 50;
+    private const int WideSpread = 150;
+    private float vT = HomingStartSpeed;
     private bool returning;
 
     public bool spreadWide = false;
@@ -32,12 +41,14 @@
         Vector2 diff = MainChar.instance.transform.position - transform.position;
 
         // Farther than 10 units from the character: launches away from the character, turned by up
-        // to 50 degrees, or 150 when spreadWide.
+        // to Spread degrees, or WideSpread when spreadWide.
         if (diff.sqrMagnitude > 100)
         {
-            diff = rotateVector(diff.normalized, (spreadWide)? UnityEngine.Random.Range(-150, 150) : UnityEngine.Random.Range(-50, 50)); /// + this offsets the "relative" object away from player so it seems to "explode" away from him.
-            vX = -diff.normalized.x * pw;
-            vY = -diff.normalized.y * pw;
+            int spread = (spreadWide) ? WideSpread : Spread;
+            // Negating offsets the "relative" object away from player so it seems to "explode" away from him.
+            Vector2 away = -rotateVector(diff.normalized, UnityEngine.Random.Range(-spread, spread)).normalized;
+            vX = away.x * pw;
+            vY = away.y * pw;
         }
         else
         {
@@ -47,7 +58,7 @@
 
         // Applies one step of the launch at once so the burst starts visibly apart.
         transform.position += new Vector3(vX, vY);
-        vT = 0.38f;
+        vT = HomingStartSpeed;
         returning = false;
 
         pup.Tween("rotate",transform.DORotate(new Vector3(0f, 0f, UnityEngine.Random.Range(180, 360)), 0.5f, RotateMode.LocalAxisAdd));
@@ -71,30 +82,22 @@
     {
         base.update();
         // At timeScale 1 each step keeps 80% of the speed; at 0 the speed stays the same.
-        vX = Mathf.Lerp(vX, vX * resistance, time.timeScale);
-        vY = Mathf.Lerp(vY, vY * resistance, time.timeScale);
+        float damping = Mathf.Lerp(1f, resistance, time.timeScale);
+        vX *= damping;
+        vY *= damping;
 
         // Triggers once speed drops below about 3.16; the returning flag keeps the wait from being
         // scheduled again.
         if (vX * vX + vY * vY < 10 && !returning)
         {
             returning = true;
-            if (pts >= 0)
+            // Positive or zero amounts start homing after HomingDelay fixed-update ticks, negative
+            // ones after NegativeHomingDelay.
+            int delay = (pts >= 0) ? HomingDelay : NegativeHomingDelay;
+            pup.WaitToDo(() =>
             {
-                // Positive or zero amounts start homing after 10 fixed-update ticks, negative ones
-                // after 25.
-                pup.WaitToDo(()=>
-                {
-                    pup.SetUpdate(gotoChar, "mainUpdate", UpdatePhase.Main, 0);
-                }, 10, null, UpdatePhase.FixedUpdate, 0);
-            }
-            else
-            {
-                pup.WaitToDo(() =>
-                {
-                    pup.SetUpdate(gotoChar, "mainUpdate", UpdatePhase.Main, 0);
-                }, 25, null, UpdatePhase.FixedUpdate, 0);
-            }
+                pup.SetUpdate(gotoChar, "mainUpdate", UpdatePhase.Main, 0);
+            }, delay, null, UpdatePhase.FixedUpdate, 0);
         }
     }
 
@@ -104,13 +107,7 @@
 
         Vector3 tP = transform.position;
 
-        float dolar = cp.y - tP.y;
-
-        float adjacente = cp.x - tP.x;
-
-        float dis = Mathf.Sqrt(adjacente * adjacente + dolar * dolar);
-
-        float angle = Mathf.Atan2(dolar, adjacente);
+        float dis = Vector2.Distance(cp, tP);
 
         // Speed ramps up by 2.5 per step with slight decay; example: 0.38 becomes 0.38 * 0.995 +
         // 2.5, about 2.88.
@@ -120,8 +117,9 @@
         // character.
         vT = Mathf.Min(dis, vT);
 
-        tP.x += Mathf.Cos(angle) * vT;
-        tP.y += Mathf.Sin(angle) * vT;
+        Vector2 step = Vector2.MoveTowards(tP, cp, vT);
+        tP.x = step.x;
+        tP.y = step.y;
 
         transform.position = tP;
 
